The test terminal can only speak as one handset. Every connection, every frame built for it and every reply check uses the same fixed phone number. Tests therefore cannot model two different terminals connected at once, or check that the server answers each one under its own number. A test that opens a second connection just looks like the same device reconnecting. I want each simulated terminal to be able to carry its own phone number, with frames and reply checks that follow it. Existing tests that never mention a phone must keep the current number and behave exactly as they do now.

Right now `CTerminal` has one static array, `m_bsPhone`, holding 01 39 12 34 56 78. The static `FunFrame` copies it straight into every header with `l_Raw.AddRange(m_bsPhone)`. The static `FunAssertReply` compares bytes 4 to 9 of a reply against the same array. The constructors only take a port, so a `CTerminal` object knows nothing about which number it stands for. The phone is a property of the class rather than of the terminal, and that is the whole gap.

This matters because the server is probably keyed, at least partly, by the terminal's phone. Replies are addressed to it, and the view likely shows it. With a single number, a test that opens two connections cannot tell "two devices" apart from "one device twice". A reply check cannot catch a server that answers the wrong terminal's number, because every terminal has the same number.

The obvious fix would be to make `FunFrame` and `FunAssertReply` instance methods that read the terminal's own phone. The callers rule that out. They call `CTerminal.FunFrame(0x0002, m_bsEmpty, 0x7E7D)` and `CTerminal.FunAssertReply(..., 0x8001, "7E7D000200")` statically, and often build frames before or apart from any particular terminal. Those calls must compile and produce the same bytes. So the static forms stay as they are and become thin delegates to new static overloads that take the phone explicitly. On top of those I add two small instance helpers that pass the terminal's own number.

For `FunFrame` I put the phone first, as `FunFrame(byte[] p_Phone, ushort p_MessageId, ...)`. Adding it at the end is impossible because of the trailing `params ushort[] p_Package`. Adding it after the body would make the argument order awkward. Putting it first also keeps overload resolution clean. An existing call starting with an integer literal cannot bind to a `byte[]` first parameter, so it still picks the old form. Inside the old form, the forwarding call starts with `m_bsPhone`, which cannot convert to `ushort`, so it can only reach the new one. `p_Package` is passed on as an array in normal form, so package fields arrive unchanged.

`FunAssertReply` gets the same shape, with the phone between the reply and the message id. The two overloads differ in arity, three arguments against four, so there is no ambiguity. Its comment currently says "sent to the terminal's phone". That stops being accurate once terminals can differ, so the old overload's summary now says the default phone and the new one names `p_Phone`.

For the terminal itself I add an internal readonly field, `m_bsTerminalPhone`, so a test can read which number a connection uses. There are four constructors. The parameterless one keeps chaining to the port-only one. The port-only one now chains to a port-and-phone constructor with `m_bsPhone`. A new phone-only constructor uses `CWindow.m_iPort`. Construction order is the same as before for existing tests: `new CTerminal()` still resolves the window's port and opens a `TcpClient` to 127.0.0.1 on it. The only additions are the length check, which the default array passes, and that the default array gets recorded on the object.

The full constructor rejects a phone whose length is not 6 with an `ArgumentException`. This is not a generic guard. A header with the wrong number of phone bytes would shift the serial and body, and the server would see a garbled frame. The test would then fail far from the real mistake. Failing at construction keeps the error next to its cause.

Typing six BCD bytes by hand in every test is error-prone, so I add `FunPhone(long)`. It formats the number as twelve decimal digits with "D12" and runs the string through `HardwareGprs.CPublic.Fun16StrToByteArray`, the same routine `FunPosition` already uses for hex text. Since the digits are read as hex pairs, the result is exactly BCD. For example, 13900000002 becomes "013900000002" and then 01 39 00 00 00 02. Numbers below 0 or above 999999999999 do not fit twelve digits and throw `ArgumentOutOfRangeException`.

A nice side effect is that BCD nibbles never exceed 9. So a phone from `FunPhone` can never contain 0x7E or 0x7D, and `FunPhone` cannot break framing. A hand-made array with such bytes is still handled, because the escaping loop in `FunFrame` runs over the whole raw header, phone included.

Here is a worked example. `FunFrame(0x0002, empty, 23)` today gives the raw bytes 00 02 00 00 01 39 12 34 56 78 00 17. Their XOR is 0x25, so the frame is 7E, those twelve bytes, 25, 7E. After the change the same call forwards with `m_bsPhone` and yields identical bytes. A terminal made with `FunPhone(13900000002)` that calls `FunOwnFrame(0x0002, empty, 23)` sends 00 02 00 00 01 39 00 00 00 02 00 17 with check byte 0x2F. A reply to it passes `FunAssertOwnReply` only if bytes 4 to 9 read 01 39 00 00 00 02, and fails the old static `FunAssertReply`, which still expects 01 39 12 34 56 78.

Nothing else in the class needs to know about the phone. `FunReplies`, `FunUnescape`, `FunClosed` and `FunSend` work on raw bytes and the socket. `FunPosition` builds only a body. The static `FunAssertReply` still reads the body length from the low two bits of byte 2 and byte 3, and the body from offset 12 onward. The phone overload keeps that logic byte for byte and only swaps the array it compares against.

Tests built on this should pin down a few things. Two terminals with different numbers, each sending a frame, should each get a 0x8001 reply addressed to their own phone, checked through `FunAssertOwnReply`. A frame sent with one number must not produce a reply carrying the other. `FunPhone` should be shown to give the expected bytes for a sample number and to reject a thirteen-digit one. And a short array passed to the constructor should throw before any socket is opened. The existing `ServerTests` and `AmapTests` calls should keep passing untouched, which confirms the default path is unchanged.

@@ -103,25 +103,55 @@
     }
 
     /// <summary>
-    /// A GPS terminal on loopback: sends 0x7E frames and reads the replies.
+    /// A GPS terminal on loopback under its own phone number: sends 0x7E frames and reads the replies.
     /// </summary>
     internal class CTerminal : IDisposable
     {
+        /// <summary>
+        /// The phone of a terminal made without one, and of frames and replies that name none.
+        /// </summary>
         internal static readonly byte[] m_bsPhone = { 0x01, 0x39, 0x12, 0x34, 0x56, 0x78 };
+        internal readonly byte[] m_bsTerminalPhone;
         private readonly TcpClient m_Client;
         private readonly List<byte> m_Received = new List<byte>();
 
         internal CTerminal() : this(CWindow.m_iPort) { }
 
-        internal CTerminal(int p_Port)
-        {
+        internal CTerminal(int p_Port) : this(p_Port, m_bsPhone) { }
+
+        internal CTerminal(byte[] p_Phone) : this(CWindow.m_iPort, p_Phone) { }
+
+        internal CTerminal(int p_Port, byte[] p_Phone)
+        {
+            if (p_Phone.Length != 6) throw new ArgumentException("a phone is 6 BCD bytes", "p_Phone");
+            m_bsTerminalPhone = p_Phone;
             m_Client = new TcpClient("127.0.0.1", p_Port);
         }
 
+        /// <summary>
+        /// The 6 BCD bytes of a 12-digit phone number, e.g. 13900000002 gives 01 39 00 00 00 02.
+        /// </summary>
+        internal static byte[] FunPhone(long p_Number)
+        {
+            if (p_Number < 0 || p_Number > 999999999999) throw new ArgumentOutOfRangeException("p_Number");
+            return HardwareGprs.CPublic.Fun16StrToByteArray(p_Number.ToString("D12"));
+        }
+
+        /// <summary>
+        /// A frame from the default phone; see the overload with a phone.
+        /// </summary>
         internal static byte[] FunFrame(ushort p_MessageId, byte[] p_Body, ushort p_Serial, int p_Attr = 0, params ushort[] p_Package)
         {
+            return FunFrame(m_bsPhone, p_MessageId, p_Body, p_Serial, p_Attr, p_Package);
+        }
+
+        /// <summary>
+        /// A frame from the terminal with phone p_Phone: header, package fields if any, body, check byte, escaped.
+        /// </summary>
+        internal static byte[] FunFrame(byte[] p_Phone, ushort p_MessageId, byte[] p_Body, ushort p_Serial, int p_Attr = 0, params ushort[] p_Package)
+        {
             List<byte> l_Raw = new List<byte> { (byte)(p_MessageId >> 8), (byte)p_MessageId, (byte)((p_Body.Length | p_Attr) >> 8), (byte)(p_Body.Length | p_Attr) };
-            l_Raw.AddRange(m_bsPhone);
+            l_Raw.AddRange(p_Phone);
             l_Raw.Add((byte)(p_Serial >> 8));
             l_Raw.Add((byte)p_Serial);
             foreach (ushort l_Value in p_Package) { l_Raw.Add((byte)(l_Value >> 8)); l_Raw.Add((byte)l_Value); }
@@ -153,6 +183,14 @@
         internal void FunSend(byte[] p_Data)
         {
             m_Client.GetStream().Write(p_Data, 0, p_Data.Length);
+        }
+
+        /// <summary>
+        /// A frame from this terminal's own phone, built as FunFrame builds it.
+        /// </summary>
+        internal byte[] FunOwnFrame(ushort p_MessageId, byte[] p_Body, ushort p_Serial, int p_Attr = 0, params ushort[] p_Package)
+        {
+            return FunFrame(m_bsTerminalPhone, p_MessageId, p_Body, p_Serial, p_Attr, p_Package);
         }
 
         /// <summary>
@@ -207,16 +245,32 @@
         }
 
         /// <summary>
-        /// Asserts a reply: message id, sent to the terminal's phone, with the given body.
+        /// Asserts a reply: message id, sent to the default phone, with the given body.
         /// </summary>
         internal static void FunAssertReply(byte[] p_Reply, ushort p_MessageId, string p_BodyHex)
         {
+            FunAssertReply(p_Reply, m_bsPhone, p_MessageId, p_BodyHex);
+        }
+
+        /// <summary>
+        /// Asserts a reply: message id, sent to phone p_Phone, with the given body.
+        /// </summary>
+        internal static void FunAssertReply(byte[] p_Reply, byte[] p_Phone, ushort p_MessageId, string p_BodyHex)
+        {
             Assert.Equal(p_MessageId, (ushort)(p_Reply[0] << 8 | p_Reply[1]));
-            Assert.Equal(m_bsPhone, HardwareGprs.CPublic.FunCutBytes(p_Reply, 4, 6));
+            Assert.Equal(p_Phone, HardwareGprs.CPublic.FunCutBytes(p_Reply, 4, 6));
             int l_iLen = (p_Reply[2] & 0x03) << 8 | p_Reply[3];
             Assert.Equal(p_BodyHex, BitConverter.ToString(p_Reply, 12, l_iLen).Replace("-", ""));
         }
 
+        /// <summary>
+        /// Asserts a reply sent to this terminal's own phone: message id and body as FunAssertReply.
+        /// </summary>
+        internal void FunAssertOwnReply(byte[] p_Reply, ushort p_MessageId, string p_BodyHex)
+        {
+            FunAssertReply(p_Reply, m_bsTerminalPhone, p_MessageId, p_BodyHex);
+        }
+
         public void Dispose()
         {
             m_Client.Close();
